When a group of pieces locks together, Join carries out the same steps for each of the seven groups, but every group has its own full copy of them: the count, the connect sound, and the loop that moves the pieces under the new parent. The one real difference, a single set of pieces that uses the "RunU" tag, is easily lost among the copies. Please state these steps once, so that the rule can be read and corrected in a single place and each group shows only what is particular to it. What the player sees and hears must stay exactly the same.

Join handles seven groups, guarded by coi, wit, bil, bal, bor, cre and loa. Each guarded block raises count, plays the connect clip if count is still below w1, picks a parent from ForJoin23, walks the descendants of one or two H transforms, and clears its flag. Two of those steps, the count with its sound and the walk over descendants, are written out in full every time. That makes seven copies of the first and twelve of the second, because coi and bil have one H transform each and the other five groups have two.

The cost is not wrong behaviour today; it is that the rule cannot be seen. To learn how a joined piece is treated, a reader has to compare twelve loops that differ in the ForJoin23 member, the array name and, in one case only, the tag. The loop for Ha3R compares against "RunU" where the other eleven compare against "Run". That is a deliberate difference or a slip, and nothing beside the loop itself says which. The only hint is a comment that sits up in the coi block, far from the line it talks about.

The copies also make any correction risky. If someone wants to change how descendants are detached or when a renderer comes on, twelve places have to change alike, and a missed one shows up only when that particular group is joined. The loop body is the part most likely to need care, since it rearranges the hierarchy while walking a list of it, so it is the part I most want to have once.

I split the repeated work into two private methods, because the two parts run a different number of times. CountJoin raises count and plays the clip, and Join calls it once per group. MovePieces takes the root whose descendants move, the parent they go to and the tag that marks the ones to show, and Join calls it once per H transform. Folding both into one method would count wit, bal, bor, cre and loa twice, and count decides whether the clip plays.

I considered going further and describing the seven groups as a table that a single loop runs through. That does not suit this class. The guards are separate static booleans and separate link flags, and the parents and H transforms are static members of ForJoin23 that have to be read at the moment of joining. A table would need delegates or a new type to hold all that, and the flags would still have to exist by name. Keeping seven short blocks leaves each condition readable beside what it triggers.

The flags matter beyond this class: the hint code reads all seven, and they must go false at the same point as now. So I leave every condition and every flag assignment inside Join, in the present order. The new methods neither read nor write a group flag. BackClick sets work, which none of this touches.

The choice of parent stays in Join as well. par is a local that starts as plane and is overwritten by each group that joins, and later code in the same method probably relies on whatever value the last group left there. If MovePieces chose the parent itself, that value would be lost. Passing par in keeps the local alive with the same sequence of values.

The tag becomes an argument with no default. A default of "Run" would shorten eleven calls, but it would hide the exception again. With the tag written at every call, the bal block reads as two adjacent lines, one with "Run" for Ha2R and one with "RunU" for Ha3R, and the difference is plain. I do not know that "RunU" is intended, but changing it would change which pieces appear, so I keep it and only make it visible.

Inside the walk I keep the steps as they are. GetComponentsInChildren returns an array that includes the root, and the array is complete before anything moves, so detaching a child does not drop its own descendants from the walk. Each entry has its children detached and is then put under par, which flattens the whole set to one level. Reordering those steps, or skipping DetachChildren, would move nested pieces along with the piece above them before their own turn in the walk.

The root is recognised by name, not by reference, and I keep that too. It has an odd edge: a descendant that happens to share the root's name is skipped, and if it sat beneath a piece that was moved, it ends up detached without a parent. Comparing references would be tidier, but it would give another result for such a scene, and nothing here tells me whether one exists. A short comment in MovePieces records the behaviour, so that a later change can be made on purpose.

One detail does shift slightly. The present loops ask ForJoin23 for the transform again on every pass, while MovePieces receives it once. Those members are probably raycast results, whose transform depends on the collider and on any rigidbody it is attached to. If a collider belonged to a rigidbody higher up, moving it could in principle make the later name comparison look at another object. Holding on to the root for the whole walk is what the comparison is meant to do, and the pieces' physics setup still has to be checked to confirm that the case does not arise.

Take the bal group with count at 0, and suppose w1 is 7. Under the present lines count becomes 1, the clip plays, par becomes the parent of Ma2R, and both walks run. A descendant of Ha2R tagged "Run" gets its renderer switched on. Under Ha3R, a descendant tagged "RunU" gets its renderer switched on, and one tagged "Run" is moved but its renderer is left alone. Under the new lines CountJoin takes count to 1 and plays the clip once, then the two MovePieces calls give the same three outcomes. With count at 6, both versions take it to 7 and stay silent.

For the flattening, suppose HoR has a child A tagged "Run", and A has a child B with some other tag. Today the array is the root, A, B. The root is skipped, A loses B and goes under par with its renderer on, and then B goes under par with its renderer untouched. MovePieces visits the same three in the same order and leaves A and B as siblings under par, with the root staying where it was.

A test should pin what a careless merge would break. Joining a group with two H transforms should raise count by one, not two. Joining bal should show "RunU" pieces under Ha3R and "Run" pieces under Ha2R, and not the other way round. Nested pieces should end up directly under the chosen parent while the root stays put. Two groups that join in the same call should each count once and each use their own parent. Each group should also be joined once by hand in the scene, since a wrong ForJoin23 member in one call would still compile.

@@ -616,220 +616,57 @@
 		JoiningFlag();
 		JoiningFlag();
 		if(coi && FoR){
-			count++;
-			if(count < w1){
-				audio.clip = connect;
-				audio.Play ();
-			}
+			CountJoin();
 			par=ForJoin23.MoR.parent;
-			Transform[] o= ForJoin23.HoR.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in o){
-				if(child.name!=ForJoin23.HoR.transform.name){
-					// DetachChildren lifts each node's own children off, so every descendant ends
-					// up directly under par rather than nested.
-					child.DetachChildren();
-					child.parent=par;
-					// Only descendants tagged "Run" are made visible. The Ha3R set below uses
-					// "RunU" instead.
-					if(child.tag == "Run"){
-						
-						child.renderer.enabled = true;
-					}
-					
-				}
-			}
+			MovePieces(ForJoin23.HoR.transform, par, "Run");
 			coi=false;
 		}
 		if(wit && Fi1R && FdR)
 		{
-			count++;
-			if(count < w1){
-				audio.clip = connect;
-				audio.Play ();
-			}
+			CountJoin();
 			par=ForJoin23.Mi1R.parent;
-			Transform[] o1= ForJoin23.Hi1R.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in o1){
-				if(child.name!=ForJoin23.Hi1R.transform.name){
-					child.DetachChildren();
-					child.parent=par;
-					if(child.tag == "Run"){
-						
-						child.renderer.enabled = true;
-					}
-					
-				}
-			}
-			Transform[] o2= ForJoin23.HdR.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in o2){
-				if(child.name!=ForJoin23.HdR.transform.name){
-					child.DetachChildren();
-					child.parent=par;
-					if(child.tag == "Run"){
-						
-						child.renderer.enabled = true;
-					}
-					
-				}
-			}
+			MovePieces(ForJoin23.Hi1R.transform, par, "Run");
+			MovePieces(ForJoin23.HdR.transform, par, "Run");
 			wit=false;
 		}
 		if(bil && Fi2R)
 		{
-			count++;
-			if(count < w1){
-				audio.clip = connect;
-				audio.Play ();
-			}
+			CountJoin();
 			par=ForJoin23.Mi2R.parent;
-			Transform[] o= ForJoin23.Hi2R.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in o){
-				if(child.name!=ForJoin23.Hi2R.transform.name){
-					child.DetachChildren();
-					child.parent=par;
-					if(child.tag == "Run"){
-						
-						child.renderer.enabled = true;
-					}
-					
-				}
-			}
+			MovePieces(ForJoin23.Hi2R.transform, par, "Run");
 			bil=false;
 		}
 		if(bal && Fa2R && Fa3R)
 		{
-			count++;
-			if(count < w1){
-				audio.clip = connect;
-				audio.Play ();
-			}
+			CountJoin();
 			par=ForJoin23.Ma2R.parent;
-			Transform[] o= ForJoin23.Ha2R.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in o){
-				if(child.name!=ForJoin23.Ha2R.transform.name){
-					child.DetachChildren();
-					child.parent=par;
-					if(child.tag == "Run"){
-						
-						child.renderer.enabled = true;
-					}
-					
-				}
-			}
-			Transform[] o1= ForJoin23.Ha3R.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in o1){
-				if(child.name!=ForJoin23.Ha3R.transform.name){
-					child.DetachChildren();
-					child.parent=par;
-					if(child.tag == "RunU"){
-						
-						child.renderer.enabled = true;
-					}
-					
-				}
-			}
+			MovePieces(ForJoin23.Ha2R.transform, par, "Run");
+			// Ha3R is the only set whose visible pieces are tagged "RunU".
+			MovePieces(ForJoin23.Ha3R.transform, par, "RunU");
 			bal=false;
 		}
 		if(bor && FoD && Fr1D)
 		{
-			count++;
-			if(count < w1){
-				audio.clip = connect;
-				audio.Play ();
-			}
+			CountJoin();
 			par=ForJoin23.MoD.parent;
-			Transform[] o= ForJoin23.HoD.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in o){
-				if(child.name!=ForJoin23.HoD.transform.name){
-					child.DetachChildren();
-					child.parent=par;
-					if(child.tag == "Run"){
-						
-						child.renderer.enabled = true;
-					}
-					
-				}
-			}
-			Transform[] o1= ForJoin23.Hr1D.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in o1){
-				if(child.name!=ForJoin23.Hr1D.transform.name){
-					child.DetachChildren();
-					child.parent=par;
-					if(child.tag == "Run"){
-						
-						child.renderer.enabled = true;
-					}
-					
-				}
-			}
+			MovePieces(ForJoin23.HoD.transform, par, "Run");
+			MovePieces(ForJoin23.Hr1D.transform, par, "Run");
 			bor=false;
 		}
 		if(cre && Fr2D && Fd1D)
 		{
-			count++;
-			if(count < w1){
-				audio.clip = connect;
-				audio.Play ();
-			}
+			CountJoin();
 			par=ForJoin23.Mr2D.parent;
-			Transform[] o= ForJoin23.Hr2D.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in o){
-				if(child.name!=ForJoin23.Hr2D.transform.name){
-					child.DetachChildren();
-					child.parent=par;
-					if(child.tag == "Run"){
-						
-						child.renderer.enabled = true;
-					}
-					
-				}
-			}
-			Transform[] o1= ForJoin23.Hd1D.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in o1){
-				if(child.name!=ForJoin23.Hd1D.transform.name){
-					child.DetachChildren();
-					child.parent=par;
-					if(child.tag == "Run"){
-						
-						child.renderer.enabled = true;
-					}
-					
-				}
-			}
+			MovePieces(ForJoin23.Hr2D.transform, par, "Run");
+			MovePieces(ForJoin23.Hd1D.transform, par, "Run");
 			cre=false;
 		}
 		if(loa && Fl1D && Fa1D)
 		{
-			count++;
-			if(count < w1){
-				audio.clip = connect;
-				audio.Play ();
-			}
+			CountJoin();
 			par=ForJoin23.Ml1D.parent;
-			Transform[] o= ForJoin23.Hl1D.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in o){
-				if(child.name!=ForJoin23.Hl1D.transform.name){
-					child.DetachChildren();
-					child.parent=par;
-					if(child.tag == "Run"){
-						
-						child.renderer.enabled = true;
-					}
-					
-				}
-			}
-			Transform[] o1= ForJoin23.Ha1D.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform child in o1){
-				if(child.name!=ForJoin23.Ha1D.transform.name){
-					child.DetachChildren();
-					child.parent=par;
-					if(child.tag == "Run"){
-						
-						child.renderer.enabled = true;
-					}
-					
-				}
-			}
+			MovePieces(ForJoin23.Hl1D.transform, par, "Run");
+			MovePieces(ForJoin23.Ha1D.transform, par, "Run");
 			loa=false;
 		}	
 		
@@ -907,6 +744,42 @@
 		}
 	}
 	/// <summary>
+	/// Counts one joined group and plays the connect clip while count is still below w1. Join
+	/// calls this once per group, however many H transforms that group has.
+	/// </summary>
+	void CountJoin(){
+		count++;
+		if(count < w1){
+			audio.clip = connect;
+			audio.Play ();
+		}
+	}
+	/// <summary>
+	/// Moves every descendant of root directly under par and makes the ones tagged runTag visible.
+	/// root itself stays where it is, and descendants with any other tag keep their renderer
+	/// state. Join calls this once per H transform.
+	/// </summary>
+	void MovePieces(Transform root, Transform par, string runTag){
+		// The array is complete before anything moves, so detaching a node does not drop its own
+		// descendants from the walk.
+		Transform[] o= root.GetComponentsInChildren<Transform>();
+		foreach(Transform child in o){
+			// The array includes root, which is told apart by name. A descendant with the same
+			// name is therefore skipped as well.
+			if(child.name!=root.name){
+				// DetachChildren lifts each node's own children off, so every descendant ends
+				// up directly under par rather than nested.
+				child.DetachChildren();
+				child.parent=par;
+				if(child.tag == runTag){
+					
+					child.renderer.enabled = true;
+				}
+				
+			}
+		}
+	}
+	/// <summary>
 	/// For each pending group, a link holds only when three things are true: ForJoin23's distance
 	/// is strictly below 0.6, the collider reported for the H side has the expected name, and the
 	/// two sides match exactly on one axis. That axis is x for the D links and y for the R links.
